Reading `ipp-attribute-fidelity` as a `bool` fails when the client did not send it. The attribute is optional in IPP, and a printer has to treat its absence as 'false', yet converting a missing `IppAttributeFidelity` to `bool` throws `ArgumentNullException`. A legal request therefore looks like a programming error. A missing attribute should read as false, while code that needs to distinguish "absent" from "sent as false" must still be able to do so, and an absent attribute must stay absent when converted back. The class documentation should also state correctly what true, false and absence mean.

The fault sits in the conversion from `IppAttributeFidelity` to `bool`. Today it tests the reference and, when it is null, throws `ArgumentNullException` for `value`; otherwise it returns what the wrapped property holds. That would be a sensible choice if null could only come from a careless caller. In this class null has another source, and a quite ordinary one.

That source is the conversion from `IppAttributeCollection`. It searches the operation group for a boolean attribute with the fidelity name and passes the outcome to the conversion from `IppAttribute`, which maps a null attribute to a null `IppAttributeFidelity`. The search probably returns null when nothing matches; I infer that from the null branch that receives its result, and it is worth confirming. If so, null is simply how this type says that the client left the attribute out.

IPP gives that situation a defined meaning. The attribute is optional for the client, and when it is not supplied the printer assumes 'false': a reasonable attempt at printing is acceptable. So the type has an answer available and throws instead. Take a collection without the attribute, converted to `IppAttributeFidelity` and then assigned to a `bool`. Under the present lines the first step gives null and the second throws. Under the new lines the first step still gives null and the second gives false. For an instance built from true, both versions go to the wrapped property and give true, so nothing moves for attributes that were actually sent.

I could repair this earlier, by letting the collection conversion build an `IppAttributeFidelity` from false whenever the search comes back empty. I decide against it. Such an object would hold an attribute that belongs to no collection, so setting `Value` on it would look successful while the collection stayed as it was. It would also erase the difference between a client that said 'false' and one that said nothing, and any code that compares the converted result with null would silently change its behaviour. Keeping null for absence and interpreting it only when somebody asks for a plain `bool` avoids both problems.

The `bool` conversion is also the right place because a `bool` has no room for a third state. A caller who asks for one wants the effective setting, and the protocol says what that is. A caller who cares about presence can hold on to the `IppAttributeFidelity` and compare it with null first. I put the assumed value in a private constant next to the attribute name, so that the protocol rule is written down once with its reason instead of appearing as a bare false in the operator body.

The way back to `IppAttribute` needs the same care in the opposite direction. It maps a null `IppAttributeFidelity` to a null `IppAttribute`, and that has to stay. If it started producing a false attribute, a request that never carried the attribute could gain one merely by passing through this type. The meaning to a printer would be equal, but the message would differ from what the client wrote. I leave its expression alone and say in its documentation that absence is preserved.

Two limits are deliberate. An attribute that is present but malformed, for example one whose first value cannot be read as a boolean, is not an absent attribute, so the `bool` conversion still goes through the wrapped property and whatever failure occurs there still surfaces. Turning that into false would hide a broken request. Also, reading the `Value` member through a null reference keeps failing, because no operator runs in that case; only the conversion to `bool` gains the new meaning.

For existing callers the visible difference is narrow. `PrintJobRequest` and `PrintUriRequest` both initialise their `AttributeFidelity` property with `(IppAttributeFidelity)false`, which creates a real instance, so they start out exactly as they do now. If such a property is later set to null, reading it as a `bool` yields false rather than an exception. Anyone who catches `ArgumentNullException` from this conversion to detect a missing attribute would have to compare with null instead, which is why the documentation on the conversions needs to say so.

The class summary needs correcting along with this, because the behaviour rests on it. It currently says that 'true' means the printer only has to validate, and that 'false' means it has to perform all the steps. That is not what the attribute expresses: 'true' demands that the request be rejected if the supplied Job Template attributes cannot be honoured, and 'false' allows the printer to ignore or substitute them. It also says nothing about absence. Somebody checking the new result against the present text would find no support for it.

A test should pin down four things: a null `IppAttributeFidelity` converts to false without throwing; instances made from true and from false convert to their own values; a null `IppAttribute` still converts to a null `IppAttributeFidelity`, and back again to null; and a collection lacking the attribute yields null that then reads as false. The last case also settles my assumption about what the search returns when it finds nothing.

@@ -10,7 +10,17 @@
 namespace Evritro.Printing.Ipp.Standard.Operation
 {
     /// <summary>
-    /// \[IPP1.0\] 4.1.2.2: If this attribute has the value 'true', the printer FFDM has only to perform the validation steps described above for the attributes in the Job Template attribute Specification group that the printer FFDM supports. If this attribute has the value 'false', the printer object has to perform all of the steps described above. See Section 7.1.1.3 'Attributes supported by IPP Printers' for information on the Job Template attributes.
+    /// \[IPP1.0\] 3.2.1.1: Tells the printer object whether the Job Template attributes of a request have to be
+    /// honoured exactly.
+    /// If this attribute has the value 'true', the printer object has to reject the request when it cannot honour
+    /// every Job Template attribute and value that the client supplied.
+    /// If this attribute has the value 'false', a reasonable attempt to print the job is acceptable, and the printer
+    /// object may ignore or substitute the Job Template attributes and values that it does not support.
+    /// If the client does not supply this attribute, the printer object has to assume the value 'false'.
+    /// <para>
+    /// An attribute that was not supplied is represented by a null reference, which converts to the bool 'false'.
+    /// Compare with null to tell it from an attribute that was supplied as 'false'.
+    /// </para>
     /// </summary>
     public class IppAttributeFidelity
     {
@@ -18,6 +28,15 @@
         /// Wire name of the boolean operation attribute.
         /// </summary>
         public const string AttributeName = "ipp-attribute-fidelity";
+
+        /// <summary>
+        /// Value that IPP prescribes when the client does not supply the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Only used for an absent attribute. An attribute that is present but cannot be read
+        /// as a Boolean still fails on read.
+        /// </remarks>
+        private const bool ValueWhenAbsent = false;
 
         /// <summary>
         /// Holds the collection's own attribute, so setting Value changes it in place.
@@ -62,7 +81,14 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">The collection to search for the operation attribute.</param>
+        /// <returns>
+        /// The fidelity backed by the collection's own attribute, or null when the search returns no attribute.
+        /// </returns>
+        /// <remarks>
+        /// Absence is not replaced by a new 'false' attribute: that one would not belong to the
+        /// collection, so setting its Value would be lost. The null converts to the bool 'false'.
+        /// </remarks>
         public static implicit operator IppAttributeFidelity(IppAttributeCollection collection) =>
             (IppAttributeFidelity)collection.FindAttribute(AttributeName, IppAttributeTag.OperationAttribute,
                 IppAttributeTag.Boolean);
@@ -70,7 +96,11 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="attribute"></param>
+        /// <param name="attribute">The attribute to wrap, or null when it was not supplied.</param>
+        /// <returns>
+        /// The fidelity backed by the given attribute, or null for a null attribute, so that
+        /// an absent attribute can be told from one supplied as 'false'.
+        /// </returns>
         public static implicit operator IppAttributeFidelity(IppAttribute attribute) =>
             attribute == null ? null : new IppAttributeFidelity(attribute);
 
@@ -83,12 +113,25 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="value"></param>
-        public static implicit operator bool(IppAttributeFidelity value) =>
-            value == null ? throw new ArgumentNullException(nameof(value)) : value._property.Value;
+        /// <param name="value">The fidelity to read, or null when the attribute was not supplied.</param>
+        /// <returns>
+        /// The value of the attribute, or 'false' when the attribute was not supplied.
+        /// </returns>
+        public static implicit operator bool(IppAttributeFidelity value)
+        {
+            // Null stands for an attribute that the client left out, which is legal.
+            if (value == null)
+            {
+                return ValueWhenAbsent;
+            }
+
+            return value._property.Value;
+        }
 
         /// <summary>
         /// Convert a IppAttributeFidelity into an IppAttribute.
+        /// Null stays null, so an attribute that was not supplied is not turned into an
+        /// explicit 'false' attribute.
         /// </summary>
         /// <param name="value">The IppAttributeFidelity to convert into an IppAttributeCollection.Attribute.</param>
         public static implicit operator IppAttribute(IppAttributeFidelity value) => value == null ? null : value._attribute;
